Record navigation in the reason master screen is harder to follow than it needs to be. NEXT repeats the same ascending and descending filter for P_DATA and for the current code, and PREV repeats the same sort in both branches. The handling of an empty result also has two branches that do nothing. This logic should read plainly so that the movement rules can be checked at a glance, with navigation behaving exactly as it does today.

In Retrieves, the NEXT case has an outer test on whether P_DATA is empty. Each branch holds the same inner choice between GreaterThan and LessThan on REASN_CODE. The only difference between the branches is the value compared, P_DATA or the entity's REASN_CODE. The PREV case has a similar problem: both arms of its _Asc test end with the identical OrderBy(@"REASN_CODE", !_Asc). After the query, the empty-result chain has LOOKUP and ACTIVETAB branches with empty bodies, followed by a general Count == 0 branch that acts only for CANCEL. A reader has to confirm that the empty branches really do nothing.

For NEXT, I pick the starting value once, with the same `P_DATA == ""` comparison as today, then apply a single direction test. For PREV, the shared OrderBy moves out of the if/else. For the empty result, the two do-nothing branches collapse into the plain Count == 0 test, because its inner CANCEL check already ignores LOOKUP and ACTIVETAB. I could instead have made the guard an explicit "not LOOKUP and not ACTIVETAB" condition. That would keep a distinction the code never acts on, so I don't. The comment above the chain still describes the outcome correctly.

The case bodies in a C# switch share one scope, and LOOKUP already declares locals there. The new local for the NEXT starting point needs a name no other case uses. If P_DATA is null, the `== ""` test still fails, so P_DATA is used, the same as now. Earlier returns for NEXT, PREV, FIRST and LAST are untouched, so by the time the chain runs the only empty-result modes left are LOOKUP, ACTIVETAB, CANCEL and the default.

Examples: with ascending order, codes A, B, C, current code B and an empty P_DATA, both versions filter on > B in ascending order and return C. With descending order and P_DATA "C", both filter on < C in descending order and return B. A test should pin NEXT with and without P_DATA in both directions, and check that CANCEL with no rows sets Verified while LOOKUP with no rows leaves DATA_STATUS_CODE unchanged.

@@ -275,21 +275,12 @@
         // Starts from P_DATA when it is set, else from the current code. With ascending order and
         // codes A, B, C, standing on B gives > B ordered ascending, so the result is C.
         case "NEXT": //Move to the next
-          if (_Entity.P_DATA == "") {
-            if (_Asc) {
-              objCondition.GreaterThan(@"REASN_CODE", _Entity.REASN_CODE);
-            }
-            else {
-              objCondition.LessThan(@"REASN_CODE", _Entity.REASN_CODE);
-            }
+          String _NextFrom = (_Entity.P_DATA == "") ? _Entity.REASN_CODE : _Entity.P_DATA;
+          if (_Asc) {
+            objCondition.GreaterThan(@"REASN_CODE", _NextFrom);
           }
           else {
-            if (_Asc) {
-              objCondition.GreaterThan(@"REASN_CODE", _Entity.P_DATA);
-            }
-            else {
-              objCondition.LessThan(@"REASN_CODE", _Entity.P_DATA);
-            }
+            objCondition.LessThan(@"REASN_CODE", _NextFrom);
           }
           objRetrieveEntity.OrderBy(@"REASN_CODE", _Asc);
           break;
@@ -299,12 +290,11 @@
         case "PREV": //Move to the previous
           if (_Asc) {
             objCondition.LessThan(@"REASN_CODE", _Entity.REASN_CODE);
-            objRetrieveEntity.OrderBy(@"REASN_CODE", !_Asc);
           }
           else {
             objCondition.GreaterThan(@"REASN_CODE", _Entity.REASN_CODE);
-            objRetrieveEntity.OrderBy(@"REASN_CODE", !_Asc);
-          }
+          }
+          objRetrieveEntity.OrderBy(@"REASN_CODE", !_Asc);
           break;
 
         case "CANCEL": //Move to the first
@@ -379,12 +369,6 @@
 
       // With no rows, LOOKUP, ACTIVETAB and the default case return the entity unchanged and
       // without exceptions. CANCEL only marks it Verified.
-      if (_Entities.Count == 0 && objEventArgs.UDEF_CODE == "LOOKUP") {
-      }
-      else
-      if (_Entities.Count == 0 && objEventArgs.UDEF_CODE == "ACTIVETAB") {
-      }
-      else
       if (_Entities.Count == 0) {
         if (objEventArgs.UDEF_CODE == "CANCEL") {
           _Entity.DATA_STATUS_CODE = "Verified";
